Wheel scrolling in DataTable only ever moves rows. When the columns are wider than the table, Shift+wheel or a sideways swipe does not reach the hidden columns. A purely horizontal tick is even swallowed without moving anything, so the user has to drag the scrollbar.

Shift+wheel, and tilt or touchpad movement that is mostly sideways, should scroll the columns with the same easing as the rows. If the columns have no overflow, such a tick should behave as it does today. Ordinary vertical scrolling stays the same, and changing direction mid-scroll must not lose distance already asked for.

The wheel handler knows a single scrollbar. It calls ResolveWheelScrollBar, which looks up PART_VerticalScrollbar among the grid's visual descendants, and subtracts e.Delta.Y times 70 from the target value. Neither e.Delta.X nor the key modifiers are read. Once the scrollbar is usable and the top level is found, e.Handled becomes true whatever the tick contained.

That last point makes the gap worse than a missing convenience. A sideways tick arrives with a Y of zero, so the target does not move, yet the event is still marked as handled. Anything further along that could have reacted to it, the grid included, is told that the work is done. The sideways movement therefore has to be dealt with in this handler, because this handler is what consumes it.

Take a table whose vertical bar stands at 200 with a maximum of 1000, and whose horizontal bar stands at 100 with a maximum of 600. A tilt tick with delta (-1, 0) currently leaves the target at 200. The first frame finds a remaining distance of 0, which is below 0.1, and the loop ends with nothing moved. A Shift+wheel tick delivered as (0, -1) sends the vertical target to 270, so the rows move although the user asked for columns. Under the new lines both ticks leave the vertical bar at 200 and ease the horizontal one from 100 to 170.

Deciding the axis needs some care, since Shift+wheel may reach the handler in two shapes. Some platforms, and probably Avalonia itself, swap the vector so that the movement is already in X; others leave it in Y with the modifier set. HorizontalWheelDelta covers both: if X is larger than Y in absolute terms it returns X, otherwise it returns Y when Shift is held and 0 when it is not. A touchpad swipe of (0.2, -1) has a little sideways noise but stays vertical and still gives 270. Equal components without Shift stay vertical too, because the comparison is strict.

The sign needs no special treatment. A positive Y lowers the vertical value today, and a positive X should lower the horizontal value by the same subtraction, so one delta variable and the factor of 70 serve both axes. Wheel up with Shift moves towards the first column, which is the usual convention.

A table without horizontal overflow must not change. ResolveHorizontalWheelScrollBar returns a bar only when it is visible and its maximum is above zero. If it returns null, the handler goes back to e.Delta.Y and the vertical bar, which is exactly the present path. Shift+wheel on a narrow table that arrives in Y therefore keeps scrolling rows, and a tilt tick there is still consumed without effect. I prefer this to returning early, which would hand the event to the grid's own wheel handling and give narrow tables a different feel.

The next question is how the animation copes with two bars. One option is a second set of state beside _currentScrollValue, _targetScrollValue and the running flag, with a second frame loop. That would let both axes ease at once, but it duplicates the whole mechanism for a gesture that is nearly always along one axis. I keep the single loop and remember which bar it is easing in _wheelLoopScrollBar.

This has a consequence for the frame callback. At present the scrollbar is captured in the lambda and handed from one OnScrollFrameTick call to the next. If the axis changed while a frame was pending, that frame would write a horizontal value into the vertical bar. The tick therefore has to read the bar from the field at the moment it runs, and the parameter disappears from both StartSmoothScrollLoop and OnScrollFrameTick. A pending frame then picks up the new bar, and no second frame chain is started, because the running flag is still set.

Switching axes halfway also raises the matter of the distance still to go. Suppose the vertical bar is easing from 200 to 270 and has reached 230 when a Shift tick comes in. Simply reassigning the values would leave the rows at 230 and drop 40 units that the user had already asked for. So the handler first puts the previous bar at its target of 270, and only then reads the horizontal value and starts from there. The rows make a short jump in that case, which I find a better trade than losing input. Reading the new bar's value after settling the old one is deliberate, since moving the rows could in principle trigger layout work.

Every movement consists of setting Value and then raising the scroll event through InvokeScrollBarScrollEvent, and the settling step would be a third copy of that pair. MoveScrollBar holds it once. The lookup by name moves into FindGridScrollBar for the same reason, with the vertical name unchanged. The horizontal bar gets its own cache with the same visual-root check that the vertical one uses. Its part name, PART_HorizontalScrollbar, follows the spelling of the vertical part; it still has to be checked against the grid theme in use, because a mismatch would quietly leave the table with today's behaviour.

The range handling carries over. The target is clamped to the chosen bar's minimum and maximum in the handler and again on every frame, so a column that shrinks during the scroll pulls the target back in. At the right edge, with the bar at 600, another tick stays at 600 and is still handled, just as a vertical tick at the bottom is.

Tests should pin the axis choice and the fallback. With horizontal overflow, (-1, 0) and Shift with (0, -1) should both move only the horizontal bar, while (0, -1) without Shift should move only the vertical one. Without overflow, Shift with (0, -1) should still scroll the rows. A last case should send a vertical tick followed at once by a Shift tick, and expect the vertical bar at its full target and the horizontal bar 70 further once the frames have run.

@@ -452,42 +452,66 @@
         _dataGrid.AddHandler(InputElement.PointerWheelChangedEvent, OnDataGridPointerWheelChanged, RoutingStrategies.Tunnel | RoutingStrategies.Bubble, handledEventsToo: true);
     }
 
-    // On every wheel tick, move a target value on the grid's inner vertical scrollbar and
+    // Scrollbar the running scroll loop eases; the wheel can switch it between the axes.
+    private ScrollBar? _wheelLoopScrollBar;
+    private ScrollBar? _cachedHorizontalWheelScrollBar;
+
+    // On every wheel tick, move a target value on one of the grid's inner scrollbars and
     // ease towards it per animation frame, firing the scrollbar's `ScrollEvent` via
     // reflection so the DataGrid scrolls through its own scrollbar handling.
     private void OnDataGridPointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
         if (e.Handled || _dataGrid is null) return;
         if (e.Source is Visual source && IsInsidePopupRoot(source)) return;
-        var scrollBar = ResolveWheelScrollBar();
+        double delta = HorizontalWheelDelta(e);
+        var scrollBar = delta != 0 ? ResolveHorizontalWheelScrollBar() : null;
+        if (scrollBar is null)
+        {
+            // A vertical tick, or no horizontal overflow to scroll.
+            delta = e.Delta.Y;
+            scrollBar = ResolveWheelScrollBar();
+        }
         if (scrollBar is null || !scrollBar.IsVisible || scrollBar.Maximum <= 0) return;
         _scrollTopLevel ??= TopLevel.GetTopLevel(this);
         if (_scrollTopLevel is null) return;
-        if (!_isScrollLoopRunning)
-        {
+        if (!_isScrollLoopRunning || scrollBar != _wheelLoopScrollBar)
+        {
+            // Both axes share one loop: when switching halfway, first put the previous
+            // bar at its target so the distance already asked for is not lost.
+            if (_isScrollLoopRunning && _wheelLoopScrollBar is { } previous)
+                MoveScrollBar(previous, _targetScrollValue);
+            _wheelLoopScrollBar = scrollBar;
             _currentScrollValue = scrollBar.Value;
             _targetScrollValue = _currentScrollValue;
         }
-        _targetScrollValue -= e.Delta.Y * 70;
+        _targetScrollValue -= delta * 70;
         _targetScrollValue = Math.Clamp(_targetScrollValue, scrollBar.Minimum, scrollBar.Maximum);
-        StartSmoothScrollLoop(scrollBar);
+        StartSmoothScrollLoop();
         e.Handled = true;
     }
 
-    private void StartSmoothScrollLoop(ScrollBar scrollBar)
+    // Sideways distance of a wheel tick, or 0 when the tick is vertical. A tilt wheel or
+    // touchpad counts when X outweighs Y; Shift turns a plain wheel sideways.
+    private static double HorizontalWheelDelta(PointerWheelEventArgs e)
+    {
+        if (Math.Abs(e.Delta.X) > Math.Abs(e.Delta.Y)) return e.Delta.X;
+        return e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? e.Delta.Y : 0;
+    }
+
+    private void StartSmoothScrollLoop()
     {
         if (_isScrollLoopRunning || _scrollTopLevel is null) return;
         _isScrollLoopRunning = true;
         _scrollTopLevel.RequestAnimationFrame(time =>
         {
             _lastScrollFrameTime = time;
-            OnScrollFrameTick(time, scrollBar);
+            OnScrollFrameTick(time);
         });
     }
 
-    private void OnScrollFrameTick(TimeSpan time, ScrollBar scrollBar)
-    {
-        if (!_isScrollLoopRunning || _scrollTopLevel is null) return;
+    private void OnScrollFrameTick(TimeSpan time)
+    {
+        if (!_isScrollLoopRunning || _scrollTopLevel is null || _wheelLoopScrollBar is not { } scrollBar) return;
         double dt = (time - _lastScrollFrameTime).TotalSeconds;
         _lastScrollFrameTime = time;
         _targetScrollValue = Math.Clamp(_targetScrollValue, scrollBar.Minimum, scrollBar.Maximum);
@@ -495,16 +519,14 @@
         if (Math.Abs(remaining) < 0.1)
         {
             _currentScrollValue = _targetScrollValue;
-            scrollBar.Value = _currentScrollValue;
-            InvokeScrollBarScrollEvent(scrollBar, _currentScrollValue);
+            MoveScrollBar(scrollBar, _currentScrollValue);
             _isScrollLoopRunning = false;
             return;
         }
         double factor = 1 - Math.Exp(-20 * dt);
         _currentScrollValue += remaining * factor;
-        scrollBar.Value = _currentScrollValue;
-        InvokeScrollBarScrollEvent(scrollBar, _currentScrollValue);
-        _scrollTopLevel.RequestAnimationFrame(t => OnScrollFrameTick(t, scrollBar));
+        MoveScrollBar(scrollBar, _currentScrollValue);
+        _scrollTopLevel.RequestAnimationFrame(OnScrollFrameTick);
     }
 
     private ScrollBar? ResolveWheelScrollBar()
@@ -512,11 +534,22 @@
         var cached = _cachedWheelScrollBar;
         if (cached is not null && cached.GetVisualRoot() is not null)
             return cached;
-        _cachedWheelScrollBar = _dataGrid?.GetVisualDescendants()
+        _cachedWheelScrollBar = FindGridScrollBar("PART_VerticalScrollbar");
+        return _cachedWheelScrollBar;
+    }
+
+    // Only returns the bar when the columns overflow, so the caller can fall back to vertical.
+    private ScrollBar? ResolveHorizontalWheelScrollBar()
+    {
+        if (_cachedHorizontalWheelScrollBar?.GetVisualRoot() is null)
+            _cachedHorizontalWheelScrollBar = FindGridScrollBar("PART_HorizontalScrollbar");
+        return _cachedHorizontalWheelScrollBar is { IsVisible: true, Maximum: > 0 } bar ? bar : null;
+    }
+
+    private ScrollBar? FindGridScrollBar(string name)
+        => _dataGrid?.GetVisualDescendants()
             .OfType<ScrollBar>()
-            .FirstOrDefault(s => s.Name == "PART_VerticalScrollbar");
-        return _cachedWheelScrollBar;
-    }
+            .FirstOrDefault(s => s.Name == name);
 
     private static void InvokeScrollBarScrollEvent(ScrollBar scrollBar, double newValue)
     {
@@ -534,6 +567,12 @@
         {
             AppLogger.Log("[DataTable wheel] Scroll-event invoke failed: " + ex.Message);
         }
+    }
+
+    private static void MoveScrollBar(ScrollBar scrollBar, double value)
+    {
+        scrollBar.Value = value;
+        InvokeScrollBarScrollEvent(scrollBar, value);
     }
 
     // De kolommen-popup via PopupToggle aan de knop koppelen; de open-status
